Three tests for the exporters that write a text file repeat the same steps. Each builds a path in the data folder, puts it in the form's export location, clicks away the closing message box and reads the file back. Only one of them says why a message box must be dismissed, so the other two leave a reader guessing. Have that routine stated and explained once, so that each test shows only its choices on the form and the lines it expects. The file names, the order of steps and every expected line must stay as they are.

Three tests in this class check exporters that produce plain text: the fiscal export, the consolidated CSV and the budget CSV. After making their choices on the form, all three do the same thing. They combine `ConfigMgr.VolledigPadValbeVel` with a file name, assign the result to the `txtExportLocatie` text box, run `export.Export(null, null)` inside `Wegklikken`, and pass `File.ReadAllLines(bestand)` to an assertion. The only real differences are the file name and what is expected of the lines.

The repetition hides knowledge as well as costing lines. The fiscal test carries two comments, one saying that the output lands in the data folder and one saying that the export ends with a message box. The other two tests have the same code without either remark, so someone reading the CSV tests alone has to work out why the export is wrapped in `Wegklikken`. If the control name or the way of dismissing the box ever changes, three places have to follow, and a missed one probably shows up as a confusing failure rather than an obvious one.

I put the routine in one private helper, `Exportregels`, next to `Kiezen`, which is already the place where form handling is shared. It takes the form, the file name and the call that performs the export, and it returns the lines of the written file. Each test keeps its own selections, because those are what distinguishes it: the first period in the fiscal test, the item "2023" in the consolidated one, and the first entry in both period lists in the budget one.

The form is a parameter on purpose. It would be shorter to hand over only the exporter and read `Formulier` inside the helper, but that property is probably not a plain getter: asking for it again seems to give the relation to the form anew, which could refill the period lists and undo the selection a test has just made. All three tests already hold the form in a local variable, so passing that same instance keeps the sequence exactly as it is now and avoids the question altogether.

The export itself comes in as an `Action`. I could type the parameter as `ExportBase`, as `Kiezen` does, but that would rest on all three exporters sharing that base and on `Export` being declared there, which I would still have to check. With a lambda each test calls `Export` on its own concrete type just as it does today. Inside the helper I wrap the delegate in another lambda for `Wegklikken`, so it does not matter which parameterless delegate type that method declares.

Taking the budget test as an example, today it sets the location to the path ending in its CSV name, exports, and compares the file with a header ending in `03-2024` and the row `2024;42;8000;Omzet;-1200`. With the helper, the same name is combined with the same folder, the same text box gets the same path, and the returned array is compared with the same two strings. The consolidated test likewise still looks for `WOmzNoo;0;-3500` among all the lines of its file, and the fiscal test still compares its complete output, header included.

The failure cases keep their meaning too. If an export writes nothing and no file exists, `File.ReadAllLines` throws before any assertion runs, both now and afterwards; the only difference is that the exception starts one call deeper, inside the helper, with the test itself still in the stack trace. An exception from the export passes through the extra lambda untouched. The helper does not delete an existing file first, because the tests do not do so either and I want no change in behaviour here.

No new test is needed, since the three existing ones exercise the helper completely and their expectations do not move. What they should go on pinning down is the exact content, so the two full comparisons stay `Assert.Equal` and the consolidated one stays `Assert.Contains`. The comments that explain the expected lines remain beside their assertions, while the remarks about the data folder and the message box move to the helper, where they now hold for all three.

@@ -156,6 +156,21 @@
             return formulier;
         }
 
+        /// <summary>
+        /// Runs an export that writes a text file, to a file of the given name inside the data
+        /// folder, and returns the lines written. The test makes its choices on the form first and
+        /// passes that same form, so that nothing fills it again between choosing and exporting.
+        /// </summary>
+        private static string[] Exportregels(Form formulier, string bestandsnaam, Action exporteren)
+        {
+            string bestand = Path.Combine(ConfigMgr.VolledigPadValbeVel, bestandsnaam);
+            Veld<TextBox>(formulier, "txtExportLocatie").Text = bestand;
+            // These exports end with a message box, which has to be clicked away before the file
+            // can be read.
+            Wegklikken(() => exporteren());
+            return File.ReadAllLines(bestand);
+        }
+
         [Fact]
         public void Brugstaat_SchrijftGrootboekEnBedragVanDePeriode()
         {
@@ -181,16 +196,12 @@
             var export = new Unit4FiscaalExport { Klantrelatie = klant };
             Form formulier = export.Formulier;
             Veld<ComboBox>(formulier, "cmbPeriode1").SelectedIndex = 0;
-            // The output is written inside the ValbeVel data folder.
-            string bestand = Path.Combine(ConfigMgr.VolledigPadValbeVel, "unit4.txt");
-            Veld<TextBox>(formulier, "txtExportLocatie").Text = bestand;
-
-            // The export ends with a message box.
-            Wegklikken(() => export.Export(null, null));
+
+            string[] regels = Exportregels(formulier, "unit4.txt", () => export.Export(null, null));
 
             // A header line, then one line with the group name, the code in brackets and the 2500
             // amount.
-            Assert.Equal(new[] { "Lanlerix;2.0;2023", "Overige immateriele vaste activa;[TN29];2500" }, File.ReadAllLines(bestand));
+            Assert.Equal(new[] { "Lanlerix;2.0;2023", "Overige immateriele vaste activa;[TN29];2500" }, regels);
         }
 
         [Fact]
@@ -405,13 +416,11 @@
             Veld<RadioButton>(formulier, "rdbGeconsolideerd").Checked = true;
             // The period list is expected to hold the item "2023".
             Veld<ComboBox>(formulier, "cmbPeriode1").SelectedItem = "2023";
-            string bestand = Path.Combine(ConfigMgr.VolledigPadValbeVel, "fiscaalonline.csv");
-            Veld<TextBox>(formulier, "txtExportLocatie").Text = bestand;
-
-            Wegklikken(() => export.Export(null, null));
+
+            string[] regels = Exportregels(formulier, "fiscaalonline.csv", () => export.Export(null, null));
 
             // The revenue group 1.0 has no code of its own: it counts in the remainder of its group (1.0.?).
-            Assert.Contains("WOmzNoo;0;-3500", File.ReadAllLines(bestand));
+            Assert.Contains("WOmzNoo;0;-3500", regels);
         }
 
         /// <summary>
@@ -448,12 +457,12 @@
             // The first entry is chosen in both period lists.
             Veld<ComboBox>(formulier, "cmbPeriode1").SelectedIndex = 0;
             Veld<ComboBox>(formulier, "cmbPeriode2").SelectedIndex = 0;
-            string bestand = Path.Combine(ConfigMgr.VolledigPadValbeVel, "hyperionbudget.csv");
-            Veld<TextBox>(formulier, "txtExportLocatie").Text = bestand;
-            Wegklikken(() => export.Export(null, null));
+
+            string[] regels = Exportregels(formulier, "hyperionbudget.csv", () => export.Export(null, null));
+
             // A header with one period column "03-2024", then a row with year 2024, entity 42, the
             // ledger, its description and the budget saldo -1200.
-            Assert.Equal(new[] { "Year;Entity;Accountnumber;Account description;03-2024", "2024;42;8000;Omzet;-1200" }, File.ReadAllLines(bestand));
+            Assert.Equal(new[] { "Year;Entity;Accountnumber;Account description;03-2024", "2024;42;8000;Omzet;-1200" }, regels);
         }
 
         [Fact]
